When a buyer switches between plan cards quickly, the ALIPAY QR can end up belonging to a plan that is no longer the one picked. Whichever order comes back last decides what is shown, and the previous card's code stays on screen while the new order is pending, or for good if that order is refused. Someone could scan it and pay for the wrong plan. The ALIPAY QR should disappear as soon as another card is picked, and only the latest pick's code should ever appear. Orders already created for earlier picks must still be recorded for payment checking.

ALQrBuilder creates its order on a pool thread, and only when that succeeds does a UI callback clear ALPayQr, hand AlipayLink to webBrowser.Url and add the order to ALPayOrders. Nothing in that callback asks whether the card it was started for is still the one the buyer wants. Each call runs independently, so two quick picks give two order requests racing each other, and the browser ends up on whichever link arrives last rather than the one asked for last.

There is a second gap in the same flow. The old image goes away only inside that success callback, so between picking a new card and receiving its order the buyer still looks at the previous plan's code. The method's own comment says a non-OK code leaves everything unchanged, which means that after a refused order the old code simply stays there next to the new selection. This is a payment screen, so a stale code is worse than an empty space.

The third gap is the DocumentReadyCallback hook. It reads the qrCode input from whatever document has just finished and turns it into ALPayQr. If the buyer picks another card while the previous payment page is still loading, that page finishes afterwards and draws its code. Clearing the image early would therefore not be enough on its own, because the hook could put the old image straight back.

Take two cards with High_Vip_Days of 30 and 90, picked in that order, where the 90 order returns first. Today the browser is sent to the 90 link, then the callback for 30 clears the image and sends the browser to the 30 link, so the buyer has 90 selected and sees the code for 30. With numbered builds, 30 gets number 1 and 90 gets number 2. The callback for 90 finds 2 equal to 2 and loads its link; the callback for 30 finds 1 against 2 and leaves the browser alone.

Now suppose the 30 link is already loading when 90 is picked. Today the finished 30 page is drawn, and if the 90 order is then refused, that image remains. With the change, the pick raises the newest number to 2 and empties ALPayQr, while the number of the link held by the browser is still 1. The hook sees 1 against 2 and returns without reading the page, so the space stays empty until the 90 page is ready, or stays empty if that order fails.

I considered comparing model.High_Vip_Days with the selected card at the moment of display. That depends on the selection binding being updated before the command runs, which I would have to check, and it cannot tell two builds for the same plan apart. Picking 30, then 90, then 30 again should show the last 30 order, and a plain counter gives exactly that without relying on binding order. I also don't want to make each ALIPAY request wait for the earlier ones, since that slows the buyer down and still needs a rule about which result to show.

The outdated order must not be thrown away. It exists on the server, and the buyer may have scanned its code before switching, so the callback still adds it to ALPayOrders with the CardType it was requested for. Only the browser navigation is conditional.

Order matters in two spots. In ALQrBuilder the counter goes up before the image is cleared, so a page that finishes around then already counts as outdated. In the callback the loaded number is stored before Url is assigned, in case the browser reports the document during the assignment. The clearing inside the callback is no longer needed, because every document is ignored between the start of a build and the loading of its link. Interlocked covers the counter because ALQrBuilder is public and could be called away from the UI thread, though the usual path is probably the card command.

Both numbers start at 0, so a document that finishes before any card has been picked is treated as it is now. One thing stays outside this guard: once the new link has been assigned, a late notification for the previous page would pass the comparison. Setting Url probably abandons the earlier load, but that is worth checking against the browser control. The constructor and Cleanup, which the payment window uses, keep their signatures.

A test should pin down the interleavings: orders returning in reverse, a page finishing after a new pick, and a refused second order. In each, ALPayQr must be empty or belong to the latest pick. It should also assert that both orders sit in ALPayOrders when both succeed, whichever comes back first, and that a single undisturbed pick still ends with its own code.

@@ -58,6 +58,16 @@
         public readonly List<PayOderDetailsModel> WeChatOrders = new List<PayOderDetailsModel>();
         private readonly List<Task> ALPayQrBuilderTasks = new List<Task>();
         /// <summary>
+        /// Number of the newest ALIPAY build. ALQrBuilder raises it on every call, so a build that
+        /// holds a smaller number was started for an earlier pick and must not be displayed.
+        /// </summary>
+        private int _ALPayRequest;
+        /// <summary>
+        /// Number of the ALIPAY build whose link was last given to webBrowser. While it differs
+        /// from _ALPayRequest, the page in the browser belongs to an earlier pick.
+        /// </summary>
+        private int _ALPayLoadedRequest;
+        /// <summary>
         /// ALIPAY orders, added on the UI thread after each successful order request and polled by
         /// the timer alongside WeChatOrders.
         /// </summary>
@@ -173,10 +183,17 @@
               PayFinishCommand = new RelayCommand(PayFinish);
               webBrowser = _webBrowser;
               // Runs whenever the browser finishes a document, including the ALIPAY link set in
-              // ALQrBuilder. If the page has an input whose id or name is qrCode with a non-blank
-              // value, that value becomes the ALPayQr image; otherwise ALPayQr stays as it was.
+              // ALQrBuilder. If the page belongs to the newest build and has an input whose id or
+              // name is qrCode with a non-blank value, that value becomes the ALPayQr image;
+              // otherwise ALPayQr stays as it was.
               webBrowser.DocumentReadyCallback += delegate
                   {
+                      // Another card was picked while this page was loading, so its QR would be
+                      // for the wrong plan.
+                      if (_ALPayLoadedRequest != _ALPayRequest)
+                      {
+                          return;
+                      }
                       string qrText = RegInputValue(webBrowser.HTML, "qrCode");
                       if (!string.IsNullOrWhiteSpace(qrText))
                       {
@@ -538,9 +555,9 @@
 
 
         /// <summary>
-        /// Ignores null; otherwise starts both builds for the item. The as cast yields null for a
-        /// non-PayCardModel item, and that null then fails inside each build's try block and is
-        /// logged.
+        /// Ignores null; otherwise starts both builds for the item, each of which clears its old
+        /// QR image at once. The as cast yields null for a non-PayCardModel item, and that null
+        /// then fails inside each build's try block and is logged.
         /// </summary>
         public void PayCardTypeChanged(object item)
         {
@@ -554,13 +571,17 @@
 
 
         /// <summary>
-        /// Creates the ALIPAY order on a pool thread. On the UI thread it then clears the old
-        /// ALPayQr, points the browser at the order's AlipayLink and records the order. The new QR
-        /// appears only once the loaded page fires DocumentReadyCallback. A non-OK code leaves
-        /// everything unchanged and logs nothing.
+        /// Clears ALPayQr at once, then creates the ALIPAY order on a pool thread. On the UI thread
+        /// it then records the order and, if no newer build has started meanwhile, points the
+        /// browser at the order's AlipayLink. The new QR appears only once the loaded page fires
+        /// DocumentReadyCallback. A non-OK code leaves ALPayQr empty and logs nothing.
         /// </summary>
         public void ALQrBuilder(PayCardModel model)
         {
+            // The number is raised before the image is cleared, so a page of an earlier build that
+            // finishes from now on is already outdated and cannot bring its QR back.
+            int request = System.Threading.Interlocked.Increment(ref _ALPayRequest);
+            ALPayQr = null;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -571,10 +592,18 @@
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            ALPayQr = null;
-                            webBrowser.Url = order.Order.AlipayLink;
-                            // CardType is the plan the order was requested for, even if the
-                            // selection changed in between.
+                            // Orders can come back in any sequence; only the newest build may
+                            // decide which page the browser loads.
+                            if (request == _ALPayRequest)
+                            {
+                                // Stored before Url is set, so the page counts as current however
+                                // early DocumentReadyCallback fires.
+                                _ALPayLoadedRequest = request;
+                                webBrowser.Url = order.Order.AlipayLink;
+                            }
+                            // An outdated order is recorded too, because its QR may already have
+                            // been scanned. CardType is the plan the order was requested for, even
+                            // if the selection changed in between.
                             ALPayOrders?.Add(new PayOderDetailsModel { OrderID = order.Order.OrderID, OrderTimestamp = DateTime.Now.Ticks, CardType = model.High_Vip_Days, PayType = PayMethod.ALIPAY, Price = model.Price });
                         });
                     }
